The DIY files are said to live under users/{account}/FuturesDiy in the program's folder, but the tests never pin that down. The layout test only checks that a t1.json turns up somewhere under the temporary folder. Nothing checks that the account signed in decides where the files go. A template list written under one account must not show up, or be deleted, when another account signs in on the same machine. The tests should be able to sign in as a chosen account and to switch accounts partway through. They should then check the exact folder and that each account's files stay separate.

Today `InTempFolder` always signs in the account "acct" by building an `AuthTokenV1` inline. It then runs the test against a fresh temporary base directory. The class comment promises that the files sit under users/{account}/FuturesDiy. The only location check in the layout test is `Assert.Single(Directory.GetFiles(temp, "t1.json", SearchOption.AllDirectories))`. That check still passes if the manager writes t1.json straight into the base folder or under a fixed name that ignores the account. So the part of the behaviour that matters most for several users on one machine, keeping each account's templates apart, is not covered at all.

I want the helper to take the account as an option. The existing tests keep calling the one-argument form, which now forwards "acct", so they read exactly as before. A second overload takes the account name. I also pull the token construction into a small `SignIn` helper. Then a test can switch accounts partway through, and the `finally` block still restores the original token whatever the test did in between. A second tiny helper, `DiyFolder`, builds users/{account}/FuturesDiy under the temporary folder, so the expected path is written once rather than spelled out in each test.

The first sharpening goes in the layout test. I keep the existing `Assert.Single` over the whole tree, since it still guards against stray copies. I compare the single path it returns with the expected full path. The temporary folder ends with a directory separator. `Path.Combine(temp, "users", "acct", "FuturesDiy")` does not double that separator, and `Directory.GetFiles` joins its results onto the same `temp` string. So for the "t1" layout both sides read temp + users/acct/FuturesDiy/t1.json. Under the present lines, a file written anywhere under temp satisfies the check. Under the new lines only that one folder does.

The new case signs in as "first" and writes a layout "t1" and a template list. It checks that t1.json sits directly in first's folder, with no subdirectory search. It then signs in as "second". There both `ReadJson("t1")` and `ReadJson()` must give `string.Empty`, the same result the existing tests already expect for a file that does not exist. A `DeleteLayoutFile("t1")` issued while "second" is signed in must not touch first's file. After signing back in as "first", both texts come back as written.

This rests on the managers working out the folder from `NewProtocol.CurrentToken` on each call rather than once when `GetInstance` first builds them. That is probably so, though the existing tests do not show it, since each of them touches a different one of the two singletons. If it is not so, this case is exactly the one that should say so.

For the raw texts I use `{"data":{}}` for the layout and `[first]` for the template list, and compare with `TrimEnd()`. That matches the existing test's note that the managers keep text and parse nothing, and its trimming of what `ReadJson` hands back. So a trailing newline written by the manager does not make the comparison fragile.

I considered asserting the template list's own file name as well. Nothing in the lines I rely on names that file, though, so I leave its location to the read-back behaviour. That already shows whether it is kept per account. Switching accounts with a second `InTempFolder` call would not work either. Each call gets a fresh temporary folder, so files from the first account would be gone and the separation check would pass trivially.

The collection stays non-parallel, because the new case changes the same process-wide base directory and token as the others. The helper's `finally` still restores both and deletes the temporary tree, whichever account was last signed in. Only the summary comment on the one-argument helper changes, so that it names the account it signs in.

@@ -25,8 +25,11 @@
     {
         private const string BaseDirectoryKey = "APP_CONTEXT_BASE_DIRECTORY";
 
-        /// <summary>Runs the test with the program's folder in a new temporary folder and an account signed in.</summary>
-        private static void InTempFolder(Action<string> test)
+        /// <summary>Runs the test with the program's folder in a new temporary folder and the account "acct" signed in.</summary>
+        private static void InTempFolder(Action<string> test) => InTempFolder("acct", test);
+
+        /// <summary>Runs the test with the program's folder in a new temporary folder and the given account signed in.</summary>
+        private static void InTempFolder(string account, Action<string> test)
         {
             var baseDirectory = AppContext.GetData(BaseDirectoryKey);
             var token = NewProtocol.CurrentToken;
@@ -34,7 +37,7 @@
             try
             {
                 AppContext.SetData(BaseDirectoryKey, temp);
-                NewProtocol.CurrentToken = new AuthTokenV1 { Info = { Account = "acct" } };
+                SignIn(account);
                 test(temp);
             }
             finally
@@ -44,6 +47,13 @@
                 Directory.Delete(temp, true);
             }
         }
+
+        /// <summary>Signs the given account in, for the DIY files to be looked up under its folder.</summary>
+        private static void SignIn(string account) =>
+            NewProtocol.CurrentToken = new AuthTokenV1 { Info = { Account = account } };
+
+        /// <summary>The folder under the program's folder where the account's DIY files are kept.</summary>
+        private static string DiyFolder(string temp, string account) => Path.Combine(temp, "users", account, "FuturesDiy");
 
         [Fact]
         public void A_template_layout_is_written_read_back_and_deleted_by_its_id()
@@ -74,7 +84,8 @@
                 var container = Assert.Single(read.Containers);
                 Assert.Equal(("IF2406|IndexFuture", "40"), (container.Security, container.Left));
                 Assert.Equal(("DiyBidAskBoard", "cfg"), (container.WidgetList[0].Name, container.WidgetList[0].Config));
-                Assert.Single(Directory.GetFiles(temp, "t1.json", SearchOption.AllDirectories));
+                // The layout is kept in the signed-in account's own folder and nowhere else.
+                Assert.Equal(Path.Combine(DiyFolder(temp, "acct"), "t1.json"), Assert.Single(Directory.GetFiles(temp, "t1.json", SearchOption.AllDirectories)));
 
                 manager.DeleteLayoutFile("t1");
                 Assert.Equal(string.Empty, manager.ReadJson("t1"));
@@ -102,5 +113,28 @@
                 Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<FuturesDiyTemplateJson>(manager.ReadJson()));
             });
         }
+
+        [Fact]
+        public void Each_account_sees_only_the_files_written_while_it_was_signed_in()
+        {
+            InTempFolder("first", temp =>
+            {
+                var layouts = FuturesDiyLayoutManager.GetInstance();
+                var templates = FuturesDiyTemplateManager.GetInstance();
+                layouts.WriteJson("{\"data\":{}}", "t1");
+                templates.WriteJson("[first]");
+                Assert.Single(Directory.GetFiles(DiyFolder(temp, "first"), "t1.json"));
+
+                SignIn("second");
+                Assert.Equal(string.Empty, layouts.ReadJson("t1"));
+                Assert.Equal(string.Empty, templates.ReadJson());
+                // Deleting under the second account leaves the first account's layout in place.
+                layouts.DeleteLayoutFile("t1");
+
+                SignIn("first");
+                Assert.Equal("{\"data\":{}}", layouts.ReadJson("t1").TrimEnd());
+                Assert.Equal("[first]", templates.ReadJson().TrimEnd());
+            });
+        }
     }
 }
